A constructed nested generic type only works when the caller passes either no type arguments or a full set that includes those of the enclosing type. If only the nested type's own arguments are given, such as Int32 for Inner&lt;U&gt; inside Outer&lt;String&gt;, the list stays short and none of that type's parameters are substituted. Please let a nested type accept just its own arguments and take the rest from its declaring type, so TypeArguments reports the complete list. Where the declaring type cannot supply the missing ones, the arguments should stay as passed.

The constructor knows two situations for a nested type. If the argument list is null or empty, it calls UpdateToImplicitTypeArguments and the arguments are worked out from the enclosing types. If there is anything at all in the list, it is kept exactly as given. There is no middle case for a list that names only the nested type's own arguments, which is how such a type is normally written in source.

The short list matters because of the test in MapTypeParameters. A level contributes mappings only when TypeArguments.Count equals TypeParameters.Count, and the comment above it says outright that a partly constructed type adds nothing. So one missing leading argument does not merely leave that one parameter open; it also discards the arguments that were supplied.

Take Outer with parameter T, constructed with String, and a nested Inner whose parameter list is T, U. That repetition of the enclosing parameter is probably how the definitions are modelled, since the implicit path in the constructor exists to match names against the enclosing types. Constructing Inner with just Int32 leaves one argument against two parameters today. The comparison is 1 == 2, the level is skipped, and U has no mapping from Inner even though the caller said what it is.

I want the constructor to handle this, as it already decides about implicit arguments there and already has the declaring type. The alternative is to relax the count test in MapTypeParameters and align short lists from the right. That would repair substitution only, while TypeArguments would still report one entry for a type with two parameters, and every reader of that list would need the same alignment rule. Completing the list once, at construction, gives all of them the same answer.

The new branch runs only when the list is non-empty and shorter than the parameter list. The number of missing arguments is the parameter count less the argument count, and the declaring type must have exactly that many parameters and that many arguments. I also compare the leading parameter names with the declaring type's, position by position, so that a list that is simply too short is not filled with unrelated types merely because the numbers happen to fit. The comparison is ordinal, ignoring case when isCaseSensitive is false, which respects the setting the type was built with.

For the Inner example this gives 2 - 1 = 1 missing argument. Outer has one parameter and one argument, T matches T, and the result is String followed by Int32. Two arguments now stand against two parameters, so the level passes the count test and both names can be mapped. If the caller passes String and Int32 itself, 2 < 2 is false and its list is used untouched, as it is now.

Completion has to be all or nothing. Should the declaring type be an open definition that reports no arguments, then 0 differs from 1 and the method returns before changing the field. The same happens if a name differs or if a parameter or inherited argument is null. In each of those cases the type keeps the list it was given, which is today's result. I prefer that to putting the unresolved parameter itself in the gap, because a half-guessed list would look complete to the count test.

The completed list is a new collection; the one the caller passed must not be altered, since it may be reused for another type. The consequence is that, once a list has been completed, later changes to the caller's collection no longer show through this type. For a non-empty list that applies only to the completed case, because otherwise the field still holds the passed object. I leave the new collection writable to match what the implicit path does.

Two existing callers deserve thought. The anonymous function definition rebuilds a constructed type from the wrapped definition, a new argument list and the same declaring type; it goes through the existing arguments, so its list is probably already full length and skips the new branch. The resolver passes the definition's own DeclaringType. If that is open, nothing changes, and if it is constructed, a short list is now completed, which is the difference we want. Neither has to change its call. The parameter documentation and the TypeArguments documentation should both state the new rule, as a caller may now read back more arguments than it passed.

Tests should pin the String plus Int32 case, checking both the order of TypeArguments and that a member typed as U resolves to Int32. They should also cover a full list staying as passed, an open declaring type leaving a single argument alone, a leading name mismatch doing the same, and t against T being accepted only without case sensitivity. One more check should confirm that the passed collection still has its original count afterwards.

@@ -33,7 +33,10 @@
 		/// Initializes a new instance of the <see cref="ConstructedTypeDefinition"/> class.
 		/// </summary>
 		/// <param name="wrappedTypeDef">The reference typ definition the constructed type is based on.</param>
-		/// <param name="typeArguments">The type parameters for the constructed type definition.</param>
+		/// <param name="typeArguments">
+		/// The type arguments for the constructed type definition.  A nested type may be given only the arguments for
+		/// its own type parameters, in which case the leading ones are taken from <paramref name="declaringType"/>.
+		/// </param>
 		/// <param name="declaringType">The declaring type of this type definition.</param>
 		/// <param name="isCaseSensitive">Whether member and type names are case-sensitive.</param>
 		public ConstructedTypeDefinition(ITypeDefinition wrappedTypeDef, TypeReferenceCollection typeArguments, ITypeDefinition declaringType, bool isCaseSensitive) : base(wrappedTypeDef) {
@@ -45,6 +48,8 @@
 			if ((declaringType != null) && (wrappedTypeDef.TypeParameters.Count > 0)) {
 				if ((typeArguments == null) || (typeArguments.Count == 0))
 					UpdateToImplicitTypeArguments();
+				else if (typeArguments.Count < wrappedTypeDef.TypeParameters.Count)
+					PrependDeclaringTypeArguments();
 			}
 		}
 
@@ -99,6 +104,8 @@
 				while (typeDef != null) {
 					// A level is skipped unless it is generic and has exactly as many type
 					// arguments as type parameters, so a partly constructed type adds nothing.
+					// The constructor completes a nested type that was given only its own
+					// arguments when the declaring type can supply the others.
 					if ((typeDef.IsGenericType) && (typeDef.TypeArguments != null) && (typeDef.TypeParameters != null) && (typeDef.TypeArguments.Count == typeDef.TypeParameters.Count)) {
 						for (int index = 0; index < typeDef.TypeArguments.Count; index++) {
 							ITypeReference typeRef = typeDef.TypeArguments[index];
@@ -120,6 +127,43 @@
 			}
 		}
 
+		// Completes type arguments that only cover the nested type's own type parameters
+		private void PrependDeclaringTypeArguments() {
+			ITypeParameterCollection typeParameters = WrappedTypeDefinition.TypeParameters;
+			ITypeParameterCollection inheritedParameters = declaringType.TypeParameters;
+			ITypeReferenceCollection inheritedArguments = declaringType.TypeArguments;
+			if ((inheritedParameters == null) || (inheritedArguments == null))
+				return;
+
+			// The declaring type must account for exactly the arguments that are missing
+			int inheritedCount = typeParameters.Count - typeArguments.Count;
+			if ((inheritedParameters.Count != inheritedCount) || (inheritedArguments.Count != inheritedCount))
+				return;
+
+			// The leading type parameters must be those of the declaring type; otherwise the
+			// supplied arguments are left as they are.
+			StringComparison comparison = (isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+			TypeReferenceCollection completedArguments = new TypeReferenceCollection();
+			for (int index = 0; index < inheritedCount; index++) {
+				ITypeParameter typeParameter = typeParameters[index];
+				ITypeParameter inheritedParameter = inheritedParameters[index];
+				ITypeReference inheritedArgument = inheritedArguments[index];
+				if ((typeParameter == null) || (inheritedParameter == null) || (inheritedArgument == null))
+					return;
+				if (!String.Equals(typeParameter.Name, inheritedParameter.Name, comparison))
+					return;
+				completedArguments.Add(inheritedArgument);
+			}
+
+			// A new collection is used so that the caller's collection is not altered
+			foreach (ITypeReference typeArgument in typeArguments) {
+				completedArguments.Add(typeArgument);
+			}
+			// Left writable, like the implicit type arguments.
+			completedArguments.IsReadOnlyCore = false;
+			typeArguments = completedArguments;
+		}
+
 		// Update the type arguments using implicit parameters
 		private void UpdateToImplicitTypeArguments() {
 			// Each type parameter of the wrapped definition is resolved through the enclosing
@@ -405,7 +449,10 @@
 		/// <summary>
 		/// Gets the type arguments for this.
 		/// </summary>
-		/// <value>The type arguments for this.</value>
+		/// <value>
+		/// The type arguments for this.  For a nested type that was given only its own arguments, the list starts with
+		/// the arguments of the declaring type whenever that type could supply them.
+		/// </value>
 		public override ITypeReferenceCollection TypeArguments {
 			get {
 				if (typeArguments == null)
